The field definitions and the IsCheckId setting in the constructors get a fixed false by testing a non-empty literal for emptiness. Readers must work out the result, and one constructor needs a comment to explain it. State the value plainly, with no change in behaviour.

The three constructors set IsCheckId from string.IsNullOrEmpty applied to a literal, "1" in one and "0" in the other two. LoadFields passes the same kind of call as the last argument of every GetFieldInfo call. Nothing here varies at run time: the expression looks like a check, but it is a constant. The literals make it worse, because "1" and "0" read like an on and off pair although both yield false. One constructor already carries a comment just to decode it.

I want the plain false keyword in each of these spots. A named constant or a small helper around GetFieldInfo would also remove the repetition, but a constant for false adds a name to look up, and a helper changes the shape of the field list for little gain. The comment that explains the call describes something that will no longer be there, so it has to go too. I know only that the last argument is a bool, not what its parameter is called, so I leave it positional instead of guessing a name for it.

Concrete values show that nothing moves. string.IsNullOrEmpty("1") returns false, so IsCheckId is false in the first constructor today, and it is false when assigned directly. The "0" form also returns false, so the other two constructors agree with it before and after. For FYEAR, GetFieldInfo receives TableName, "FYEAR", DbType.Decimal and false in both forms. The argument type stays bool, so the same overload is chosen.

FR_KEY is registered twice in the list. That looks like a slip, but removing one entry changes the collection's length, and other code probably walks that collection, so I keep both entries and their order. A test worth having builds the object with isempty true, then pins IsCheckId as false and checks that FieldCollection holds eleven entries in the present order. It needs a working FieldManager, so the setup still has to be checked.

@@ -31,8 +31,7 @@
         public Meal_Forgot_Card_Detail(GARRERIAMain ftsmain)
             : base(ftsmain, "Meal_Forgot_Card_Detail")
         {
-            // string.IsNullOrEmpty on a non-empty literal is false, so IsCheckId is set to false.
-            IsCheckId = string.IsNullOrEmpty("1");
+            IsCheckId = false;
             LoadData();
             LoadFields();
         }
@@ -42,7 +41,7 @@
         public Meal_Forgot_Card_Detail(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "Meal_Forgot_Card_Detail")
         {
-            IsCheckId = string.IsNullOrEmpty("0");
+            IsCheckId = false;
 
             if (!isempty)
             {
@@ -57,7 +56,7 @@
         public Meal_Forgot_Card_Detail(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
             : base(ftsmain, "Meal_Forgot_Card_Detail", nodanhmuc)
         {
-            IsCheckId = string.IsNullOrEmpty("0");
+            IsCheckId = false;
             if (!isempty)
             {
                 LoadData();
@@ -71,17 +70,17 @@
         {
             FieldCollection = new List<FieldInfo>();
 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY", DbType.String, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY", DbType.String, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FYEAR", DbType.Decimal, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MONTH", DbType.Decimal, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DAY", DbType.Decimal, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDDATE", DbType.DateTime, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMP_KEY", DbType.String, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDUSER", DbType.String, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDTIME", DbType.DateTime, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORG_KEY", DbType.String, string.IsNullOrEmpty("1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORG_NAME", DbType.String, string.IsNullOrEmpty("1")));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FYEAR", DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MONTH", DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DAY", DbType.Decimal, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDDATE", DbType.DateTime, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMP_KEY", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDUSER", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDTIME", DbType.DateTime, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORG_KEY", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORG_NAME", DbType.String, false));
 
             ExcludedFieldList = "FR_KEY";
         }
